A door lock object lets callers read its swap and visual indicator flags, and request a swap clear or the visual indicator. It has no typed way to tell whether the lock is unlocked, or to ask for it to be unlocked. For a door lock those are the central operations. Callers should be able to read both flags and set the unlock request, like the existing flags.

The typed members of this class cover the generic flags well. RequestSwapClear can be read and written, RequestVisualIndicator follows it with the same purpose for the indicator, and SwapDetected exposes a read-only state flag. Nothing between or beside them deals with the lock itself: the request members go straight from the swap clear to the visual indicator, and the state members go from SwapDetected to VendorInfo. The class describes a door lock, yet the lock state and the unlock request are what it does not offer as properties.

The attribute names for both, ATTRIBUTE_RequestUnlock and ATTRIBUTE_Unlocked, are already part of the class, so the need is only for accessors. I follow the shape that the neighbours use. RequestUnlock gets a getter through GetAttributeBool and a setter through SetAttributeBool, exactly as RequestSwapClear does. Unlocked gets only a getter, as SwapDetected does, because it reports a state and should not look like something a caller can assign. A single Unlock() method would be an alternative, but it would have to decide when to send the change to the system and would leave no way to withdraw a request. A settable property keeps that control with the caller and matches the other requests.

The values matter more than the names. The neighbouring flags pass 1 for true and 0 for false, and I use the same pair in both directions. With a fetched Unlocked value of 1, the new property gives true, and with 0 it gives false; today an expression such as doorLock.Unlocked does not compile at all. Likewise, assigning true to RequestUnlock passes true with the pair 1 and 0 to SetAttributeBool, and assigning false withdraws the request through the same call, where today there is no such member to assign.

The last argument of the getters is false, as in the existing flags. It is probably the result used when the attribute has no value, which would mean that a lock fetched without Unlocked reads as not unlocked. That is consistent with how SwapDetected behaves, so I do not treat it specially. The two members must also stay distinct: a request takes effect the next time the locked condition exists, so setting RequestUnlock must not be presented as if the lock were already open. I say so in the documentation of both. I leave out the remark that a set request must be explicitly cleared, because whether that holds for unlocking still has to be checked against the system.

No existing member changes, so present callers are unaffected. A test should pin down that 1 and 0 in each attribute read as true and false, that setting RequestUnlock to true and then to false reads back accordingly, and that setting it leaves Unlocked at its fetched value. It is also worth asserting that Unlocked has no setter.

@@ -356,6 +356,19 @@
         }
 
         /// <summary>
+        /// Requests that the door-lock be unlocked the next time the locked condition exists<br />
+        /// Set to false to withdraw the request.
+        /// </summary>
+        /// <remarks>
+        /// This is only the request. Use <see cref="Unlocked"/> to read the state of the door-lock.
+        /// </remarks>
+        public bool RequestUnlock
+        {
+            get { return GetAttributeBool(ATTRIBUTE_RequestUnlock, 1, 0, false); }
+            set { SetAttributeBool(ATTRIBUTE_RequestUnlock, value, 1, 0); }
+        }
+
+        /// <summary>
         /// Requests that the visual indicator be turned on<br />
         /// <b>If set it must be explicitly cleared.</b>
         /// </summary>
@@ -395,6 +408,19 @@
         }
 
         /// <summary>
+        /// TRUE if the door-lock is unlocked<br />
+        /// <b>Read-only.</b>
+        /// </summary>
+        /// <remarks>
+        /// This is the state as previously retrieved. Setting <see cref="RequestUnlock"/> does not
+        /// change it on this object.
+        /// </remarks>
+        public bool Unlocked
+        {
+            get { return GetAttributeBool(ATTRIBUTE_Unlocked, 1, 0, false); }
+        }
+
+        /// <summary>
         /// Vendor Information<br />
         /// <b>Read-only.</b>
         /// </summary>
